A failed game config download at startup is a dead end for the player. A request that finishes with an error is never tried again, a request that stalls keeps the startup screen waiting forever, and the error popup, like the one for a missing network, offers only to quit the app. Startup should make up to three real attempts, give up on an attempt that takes too long, and then ask the player whether to try again or quit. The no-network popup should ask the same. Short signal drops are normal on phones and should not force a restart.

The three-attempt allowance is meant to carry the player through a bad moment on the network, but I do not think it does its job. The error check sits inside a loop that runs only while configXmlWWW.isDone is false. A request that ends with an error sets isDone, so the loop exits before anything looks at the error, and control goes straight to the final else branch.

Take a request that runs for a few frames and then finishes with an error. Under the present lines errorCount is still 0, no second request is made, and the player sees "Error downloading config. Please check your internet connection and try again". That text invites another try, yet OnError gives the popup a single CloseGameButtonConfirmation, whose comment says it closes the popup and quits the application.

The branch that does count errors has its own trouble. It only acts if a request reports an error before it is done. On the third such error it calls OnError but does not leave the loop, so if the same request stays undone, the next frame raises errorCount to 4 and calls OnError again. When that request finally finishes with its error, the code after the loop shows yet another message.

The third gap is the silent one. If a request neither finishes nor reports an error, both conditions stay false and the loop yields every frame without end. No message appears, and FinalizeGameSetup never starts, because it is started only after the download succeeds. On a phone that moves between cells, this is probably as common as a clean failure.

So I want one attempt to be a thing with a definite end. Each attempt creates its own request and waits until that request is done, reports an error, or has used up twenty seconds of real time. Only a request that is done and has no error counts as success. Everything else, a timeout included, adds one to errorCount. The outer loop stops on the first success or when errorCount reaches MAX_ERROR_COUNT, which keeps its value of 3.

Running the same failing case through the new lines: the first request finishes with an error, errorCount becomes 1, the status line says the config is being downloaded, and after two seconds a second request goes out. If that one succeeds, its bytes go to gameConfig.Initialize with DecryptConfigKey exactly as they do now, and FinalizeGameSetup starts. The player notices the status line, a short delay and nothing else.

If all three requests stall, the waits are twenty, two, twenty, two and twenty seconds, so the popup appears after about sixty-four seconds instead of never. That is long, but the limit has to leave room for a slow connection that is still delivering. The config is probably a small file, so twenty seconds for one attempt should be generous. I measure it with Time.realtimeSinceStartup, which startTime already uses.

I considered only moving the error check below the loop and leaving the popup alone. That would repair the retries, but a player who walks through a tunnel for a minute would still have to quit and relaunch. After three failures the player knows better than the code whether the signal is back, so the popup should ask. The patch prompts probably set the pattern already, with an accept button and a decline button that quits, and I can follow it with DisplayConfirmation and the existing CloseGameButtonConfirmation.

For the retry to be callable a second time, the config work has to leave Start. Start also sets the frame rate, records startTime, registers the event listeners and starts the music. Running it again would subscribe the handlers twice and start a second music timer. I therefore put the network check, the test config branch and the download in their own coroutine, LoadConfig, and Start yields on it. Start remains a coroutine, so whatever runs it sees the same kind of method.

The missing-network case belongs in the same coroutine, since its popup is the same dead end. Pressing the retry button there checks the network again from the top, so a player who has just left airplane mode goes on to the download. If the network is still missing, the same question returns. LoadConfig also resets errorCount, so every accepted retry gets three full attempts and not the remains of an earlier count.

OnError stays as it is, because its meaning is that the session ends, and other callers probably rely on that; a player with an outdated client, for instance, gains nothing from retrying. The config failures go through a separate helper, which appends a question to the message. I shorten the download text so that it does not ask the player to try again twice in a row, and the no-network text keeps its wording ahead of the question.

There are a few edges to watch. The retry button closes the popup before it starts LoadConfig, so one popup should lead to one running download. A request that timed out is dropped without being cancelled, as the present loop also does when it replaces one; its late result is simply never read. A late success leads into FinalizeGameSetup, whose splash wait probably allows for time already spent loading, though that is worth confirming.

Nothing callers use should move. The tests add a MobileGameStarter to a new GameObject and assign its GameStarterGUI, and I touch neither that field nor the class name. The new method, constants and button class are all private to the component. What a player can notice is the extra attempts, the status text between them, and a question with two choices where there was only a way out.

A test should pin down four things. A first request that completes with an error leads to a second request and, if that one succeeds, to a single initialization of the config. Three failures produce exactly one confirmation and no further requests until the player accepts. A request that never completes counts as a failure once the time limit passes. Starting without a network shows the confirmation, and accepting it once the network is back begins the download. I would also check by hand how DisplayConfirmation looks during the splash screen, since it probably has not been shown that early before.

@@ -36,8 +36,8 @@
 public class MobileGameStarter : MonoBehaviour, MobileGameUpdateHandler
 {
 	/// <summary>
-	/// Shown when there is no network at start and after the config download runs out of retries;
-	/// OnError pairs it with a button that quits the app.
+	/// Shown when there is no network as config loading begins; OfferConfigRetry pairs it with a
+	/// choice between trying again and quitting the app.
 	/// </summary>
 	private const string INTERNET_ERROR_MESSAGE = "Dueling Blades requires at least a 3G internet connection to play. Please check your signal or connect to a WIFI network.";
 	public const string UPDATE_ERROR_MESSAGE = "An error occured while updating, please check your internet connection and try again";
@@ -45,9 +45,21 @@
 	private const string LoadingBarText = "Updating Dueling Blades File(s)";
 
 	/// <summary>
-	/// Start creates a new download on the first and second error and reports failure on the third.
+	/// LoadConfig makes a new attempt after the first and second failure and asks the player after
+	/// the third.
 	/// </summary>
 	private const int MAX_ERROR_COUNT = 3; //Max error allowance
+	/// <summary>
+	/// Realtime seconds one config download attempt may take before it counts as failed.
+	/// </summary>
+	private const float CONFIG_DOWNLOAD_TIMEOUT = 20f;
+	/// <summary>
+	/// Seconds between a failed config download attempt and the next one.
+	/// </summary>
+	private const float CONFIG_RETRY_DELAY = 2f;
+	private const string CONFIG_ERROR_MESSAGE = "Error downloading config. Please check your internet connection.";
+	private const string CONFIG_RETRY_QUESTION = " Do you wish to try again?";
+	private const string DOWNLOADING_CONFIG_MESSAGE = "Downloading game config...";
 	/// <summary>
 	/// Seconds from Start until the music begins and until the update check may run;
 	/// FinalizeGameSetup subtracts the time config loading already took.
@@ -174,6 +186,16 @@
 		// The music runs on its own timer, in parallel with config loading.
 		StartCoroutine(StartMusic());
 
+		yield return StartCoroutine(LoadConfig());
+	}
+
+	/// <summary>
+	/// Loads the config and then starts FinalizeGameSetup. Kept apart from Start so the retry
+	/// button can run it again without repeating the one-time setup.
+	/// </summary>
+	private IEnumerator LoadConfig()
+	{
+
 		if (IsConnectedToInternet())
 		{
 			// The bundled config is used only when UseTestConfig is set and the app runs in the
@@ -187,43 +209,52 @@
 			}
 			else
 			{
-				var configXmlWWW = new WWW(getConfigURL());
-
-				// Polled once per frame. If the request reports an error before it is done, a
-				// fresh request replaces it until errorCount reaches MAX_ERROR_COUNT.
-				while (!configXmlWWW.isDone)
+				// Stays null until an attempt succeeds. The count restarts here, so a retry
+				// chosen by the player gets the full number of attempts.
+				WWW configXmlWWW = null;
+				errorCount = 0;
+
+				while (configXmlWWW == null && errorCount < MAX_ERROR_COUNT) //Try max error count times.
 				{
-					if (configXmlWWW.error != null)
+					var request = new WWW(getConfigURL());
+					var requestStartTime = Time.realtimeSinceStartup;
+
+					// Polled once per frame until the request ends, reports an error or takes too
+					// long.
+					while (!request.isDone && request.error == null
+						&& Time.realtimeSinceStartup - requestStartTime < CONFIG_DOWNLOAD_TIMEOUT)
 					{
-						if (++errorCount < MAX_ERROR_COUNT) //Try max error count times.
-						{
-							configXmlWWW = new WWW(getConfigURL());
-						}
-						else
-						{
-							OnError(INTERNET_ERROR_MESSAGE);
-						}
+						yield return 0;
 					}
-					yield return 0;
+
+					if (request.isDone && request.error == null)
+					{
+						configXmlWWW = request;
+					}
+					else if (++errorCount < MAX_ERROR_COUNT)
+					{
+						SetStatusMessage(DOWNLOADING_CONFIG_MESSAGE);
+						yield return new WaitForSeconds(CONFIG_RETRY_DELAY);
+					}
 				}
 
 				// Only a download that ended without error initializes the config, and
 				// FinalizeGameSetup starts only after that, since it reads config parameters.
-				if (configXmlWWW.error == null)
+				if (configXmlWWW != null)
 				{
 					// Read the file
 					gameConfig.Initialize(configXmlWWW.bytes, DecryptConfigKey);
 					StartCoroutine(FinalizeGameSetup());
 				}
 				else
-				{	
-					OnError("Error downloading config. Please check your internet connection and try again");
+				{
+					OfferConfigRetry(CONFIG_ERROR_MESSAGE);
 				}
 			}
 		}
 		else //No internet...
 		{
-			OnError(INTERNET_ERROR_MESSAGE);
+			OfferConfigRetry(INTERNET_ERROR_MESSAGE);
 		}
 	}
 
@@ -533,8 +564,28 @@
 	}
 
 	/// <summary>
+	/// Accept button of the config failure prompt: it closes the popup and loads the config again,
+	/// starting with the network check.
+	/// </summary>
+	class RetryConfigButtonOption : ButtonOption
+	{
+		private readonly MobileGameStarter mobileGameStarter;
+
+		public RetryConfigButtonOption(MobileGameStarter mobileGameStarter): base(ButtonOptionType.OK)
+		{
+			this.mobileGameStarter = mobileGameStarter;
+		}
+
+		public override void HandleEvent()
+		{
+			mobileGameStarter.popupService.CloseDisplayedPopup();
+			mobileGameStarter.StartCoroutine(mobileGameStarter.LoadConfig());
+		}
+	}
+
+	/// <summary>
 	/// Closes the popup and quits the application; it is the only button on OnError popups and the
-	/// decline button on patch prompts.
+	/// decline button on patch prompts and on the config failure prompt.
 	/// </summary>
 	class CloseGameButtonConfirmation : ButtonOption
 	{
@@ -606,6 +657,17 @@
 	public void OnError(string errorMessage)
 	{
 		popupService.DisplayError(errorMessage, new CloseGameButtonConfirmation(ButtonOptionType.CLOSE_POPUP));
+	}
+
+	/// <summary>
+	/// Used instead of OnError when the config could not be loaded: accepting loads it again and
+	/// declining quits the app.
+	/// </summary>
+	private void OfferConfigRetry(string errorMessage)
+	{
+		popupService.DisplayConfirmation(errorMessage + CONFIG_RETRY_QUESTION,
+			new RetryConfigButtonOption(this),
+			new CloseGameButtonConfirmation(ButtonOptionType.CLOSE_POPUP));
 	}
 	
 	public void SetStatusMessage(string statusMessage)
